The subscriber registry answers "which entry belongs to this object?" in two separate loops that have drifted apart, and clears dead entries with more bookkeeping than the job needs. Registration also checks for an existing entry and stores a new one as two separate steps, so two threads registering the same object can leave two entries, which breaks the one-entry promise in the header. We want a single rule for matching an object, a simpler purge, and registration that keeps the promise. Removing null should simply match nothing. Everything else should behave as today.

The registry is a list of SubscriberReference entries, and two members need to find the entry for a given object. GetSubscriberRaw walks forward and demands that the entry is alive and that its Target is the object. RemoveReference walks backward and compares Target only. They mean to ask the same question, but they ask it with different conditions, in different directions and with different comments, so anyone changing the matching rule has to notice both.

The split also shapes GetOrCreateReference badly. It calls GetSubscriberRaw, which takes the lock and lets it go, and then takes the lock a second time just to add. Between those two holds nothing protects the answer "not found". The header says there is at most one live entry per object because this method looks before adding, but looking first is only enough if nobody else can add in between.

Take an empty registry and one object X registered from two threads. Under the present code both can get null from the lookup, both build a reference, and both add it, leaving two live entries for X. A later RemoveReference(X) starts at position 1, drops that entry and returns, so the one at position 0 survives. EventManager keeps this registry in a static field, so two threads meeting there is at least possible. With lookup and add inside one hold of the lock, the second thread waits, finds the entry at position 0 and returns that same reference, and one removal empties the registry.

So I want one private lookup, IndexOfLive, that returns a position or -1 and expects the caller to hold the lock. A position suits both users: registration reads the entry at it, and removal hands it to RemoveAt without a second search through the list. Returning the reference, as GetSubscriberRaw does, would push RemoveReference into calling List.Remove, which scans again. The position is meaningless once the lock is released, so the comment on the method says so.

A smaller alternative is to leave GetSubscriberRaw alone and wrap the whole of GetOrCreateReference in another lock. C# locks are re-entrant, so that works, and it closes the gap. But it leaves the duplicate loop in RemoveReference and adds a nested lock that a reader has to reason about. Moving the lock up into the two callers gives the same protection with less to explain.

The scan direction is the first difference to settle. Backward and forward only disagree when the list holds more than one match, and for a non-null object that needs exactly the duplicate entries that registration no longer produces. With A at position 0 and C at position 1, removing C takes out position 1 either way. I pick the forward walk because GetSubscriberRaw already uses it, and the old remark about scanning from the end goes away with the loop it describes.

The liveness test is the second difference, and it matters only for null. A collected entry has a null Target, so today RemoveReference(null) matches the last dead entry and drops it, which is an accident of the missing check. With the shared rule, null matches no dead entry and the call leaves the list alone. The dead entry then waits for PurgeDeadReferences, which EventManager calls anyway and which the header places before each FireEvent. GetOrCreateReference(null) already skips dead entries, so its matching does not move. For a real object the liveness test changes nothing, because a Target equal to a non-null object is by itself proof of life.

PurgeDeadReferences is the other piece of needless work. It gathers dead entries into a second list, then calls Remove for each, and every Remove searches from the start again. The comment gives the reason: a List cannot be changed while it is enumerated. List.RemoveAll exists for this case and compacts the list in one pass, keeping the survivors in order. I keep the condition exactly as it stands, not alive or Target null, since SubscriberReference may have its own idea of IsAlive. I write it as an anonymous delegate, which fits the plain style of the code. The summary comment has to change too, because the two-step explanation would be false.

For a concrete case, take A live, B dead, C live, D dead. Today the dead list becomes B and D, two Remove calls follow, and A and C remain. With RemoveAll the predicate is true for B and D, and A and C remain in the same order. One assumption sits under this: List.Remove uses the default equality, so if SubscriberReference overrides Equals, today's code could drop an equal neighbour instead. I expect it does not, and removing by predicate or position is the more exact behaviour in any case.

One consequence of the wider lock is that the SubscriberReference constructor now runs while the lock is held. If it only records the object and inspects its type, which is probably so, that costs a little waiting and nothing more. It still has to be checked that it does not block on some other lock. Calling back into the registry on the same thread would not deadlock, though it would be odd. Building the reference outside the lock would need a second lookup before adding, which is the kind of repetition I am trying to get rid of.

Tests should pin the visible contract. Registering the same object twice returns the same reference, and two distinct objects that are equal by Equals get separate entries, since the match is by identity. Removing one of three objects leaves the other two in order, and removing an unknown object or null changes nothing. A test with many threads registering one object at once should see a single reference come back to all of them, and one removal should then leave nothing to enumerate. Purging is harder to test because it depends on collection, so I would create the short-lived subscriber in a separate non-inlined method and force a collection before checking that the live entries survive.

@@ -1,6 +1,6 @@
 /*
  * Keeps the registry of weakly referenced subscribers used by EventManager, with at most one live
- * entry per object because GetOrCreateReference looks before adding. Entries for collected objects
+ * entry per object, as GetOrCreateReference looks and adds in one lock. Entries for collected objects
  * are purged before each FireEvent. Enumeration works on an array snapshot and yields only live
  * entries, so the registry can change while a pipe is firing.
  */
@@ -18,75 +18,60 @@
         List<SubscriberReference> _subscribers = new List<SubscriberReference>();
 
         /// <summary>
-        /// Collects dead entries first and removes them afterwards, because a List cannot be
-        /// changed while it is being enumerated.
+        /// Removes all dead entries in one pass; the live ones keep their order.
         /// </summary>
         internal void PurgeDeadReferences()
         {
             lock (_syncRoot)
             {
-                List<SubscriberReference> deadList = new List<SubscriberReference>();
-
-                foreach (SubscriberReference subscriber in _subscribers)
+                _subscribers.RemoveAll(delegate(SubscriberReference subscriber)
                 {
-                    if (!subscriber.IsAlive || subscriber.Target == null)
-                        deadList.Add(subscriber);
-                }
-
-                foreach (SubscriberReference subscriber in deadList)
-                    _subscribers.Remove(subscriber);
-                deadList = null;
+                    return !subscriber.IsAlive || subscriber.Target == null;
+                });
             }
         }
 
         internal SubscriberReference GetOrCreateReference(object obj)
         {
-            SubscriberReference subscriber = GetSubscriberRaw(obj);
+            lock (_syncRoot)
+            {
+                int index = IndexOfLive(obj);
 
-            if (subscriber == null)
+                if (index >= 0)
+                    return _subscribers[index];
+
+                SubscriberReference subscriber = new SubscriberReference(obj);
+                _subscribers.Add(subscriber);
+                return subscriber;
+            }
+        }
+
+        /// <summary>
+        /// Position of the live entry for obj, or -1 if there is none. The caller must hold
+        /// _syncRoot for as long as it uses the position.
+        /// </summary>
+        int IndexOfLive(object obj)
+        {
+            for (int i = 0; i < _subscribers.Count; i++)
             {
-                subscriber = new SubscriberReference(obj);
+                SubscriberReference subscriber = _subscribers[i];
 
-                lock (_syncRoot)
-                {
-                    _subscribers.Add(subscriber);
-                }
+                // Matches by reference identity, not by Equals.
+                if (subscriber.IsAlive && subscriber.Target == obj)
+                    return i;
             }
 
-            return subscriber;
-        }
-
-        SubscriberReference GetSubscriberRaw(object obj)
-        {
-            lock (_syncRoot)
-            {
-                foreach (SubscriberReference subscriber in _subscribers)
-                {
-                    // Matches by reference identity, not by Equals.
-                    if (subscriber.IsAlive && subscriber.Target == obj)
-                        return subscriber;
-                }
-            }
-
-            return null;
+            return -1;
         }
 
         internal void RemoveReference(object obj)
         {
             lock (_syncRoot)
             {
-                // Scans from the end and stops at the first match, so at most one entry is removed
-                // per call.
-                for (int i = _subscribers.Count - 1; i >= 0; i--)
-                {
-                    SubscriberReference wsn = _subscribers[i];
+                int index = IndexOfLive(obj);
 
-                    if (wsn.Target == obj)
-                    {
-                        _subscribers.Remove(wsn);
-                        return;
-                    }
-                }
+                if (index >= 0)
+                    _subscribers.RemoveAt(index);
             }
         }
 
